The event bus has no way to subscribe a handler that should run only once. Code waiting for a single occurrence, such as the first page switch or a one-time reply, has to keep the returned token and call Unsubscribe from inside its own handler. That is clumsy, and a handler that sends the same event again can be reached a second time before it gets to unsubscribe. I want a one-shot subscription for every handler shape: with or without a parameter, with a result, and async. The bus should drop such a handler as soon as it is called.

Today every entry in an event's list stays callable until someone flags it. Unsubscribe finds the entry, sets its Removed flag and raises needRemoveSubscribers, and Update drops flagged entries later. The three places that call handlers check the entry's Removed flag before calling it. These are the loop in SendAsync, ProcessHandlersWithVoidReturn and ProcessHandlers. A handler that only cares about the next occurrence of an event has to capture the IEventSubscriber it got back and call Unsubscribe on itself. Subscribe returns that token only after the handler is built, so the capture goes through a variable assigned afterwards. Unsubscribe then searches every event's list to find the entry again.

The bus already has what it needs to do this itself. The entry is at hand in the calling loop, and the Removed flag is exactly what a one-shot handler needs. So I mark the handler as one-shot in its HandlerData. I add a single Once field next to IsAsync and a small helper, ConsumeOnce. When the entry is marked, the helper sets Removed on it and raises needRemoveSubscribers, which is what Unsubscribe does once it has found the entry. Update keeps doing the cleanup unchanged.

The public surface mirrors the existing subscribe methods. I add SubscribeOnce<R, P>, SubscribeOnce<P>, SubscribeOnce for a parameterless handler, and SubscribeAsyncOnce<R, P>. Each one calls its normal counterpart and passes the token through MarkOnce. Subscribe and SubscribeAsync always return the SubscriberEntry built in SubscribeAny, so MarkOnce can safely reach Handler.Once through it. Types, priority and DontUnload behave exactly as for a normal subscription, and the returned token can still be used to unsubscribe early or to change priority. I do not wrap the delegate in a self-removing closure instead. HandlerData.Caller goes through DynamicInvoke, and a wrapper would still need the entry it belongs to.

The order matters. I consume the entry before DynamicInvoke, not after. All three loops walk a ToArray copy but read subscriber.Removed on the live entry. A one-shot handler that sends its own event again therefore already sees itself flagged and is not called twice. The price is that a handler that throws is consumed all the same. I think that is right for "at most once", and the comment on ConsumeOnce says so.

Only handlers that are actually invoked are consumed. In ProcessHandlers the second match only logs the warning and breaks, so a lower-priority one-shot handler that loses to a higher one stays subscribed. Take a one-shot int→int handler at priority 5 and a plain one at priority 1. The first SendR<int, int> returns the result of the priority 5 handler and flags it. The second send skips it and the priority 1 handler answers. Today both sends would go to priority 5. In SendAsync a one-shot async handler is consumed when it is handed its AsyncEventParameter, whether or not it ever calls ResultHandler.

A caller will notice one thing after the single call: the event counts as unhandled. Suppose only SubscribeOnce<int>("NDBook.Game.SwitchToPage", ...) is registered and the game calls Send<int> with page 3 and then with page 4. Under the present code, with Subscribe, both sends call the handler. Under the new code the first send calls it with 3. The second finds the entry flagged, tryCall stays 0 and NotifyNoHandlers runs. Since Send<int> defaults to RequireReceiver, that throws EventNotHandled, even if Update has not yet removed the entry. Senders that expect this should pass an option without RequireReceiver.

Nothing else changes. Existing Subscribe calls leave Once false, so ConsumeOnce does nothing for them. OnSceneUnloaded still drops one-shot entries without DontUnload like any other. InitializeSubscriber keeps subscribing attributed methods as before. Offering a once option there would need a change to EventHandlerAttribute, which probably lives elsewhere, so I leave it out.

Tests should pin down several things. A one-shot handler runs exactly once across two sends, and the second send with the default options throws EventNotHandled. Before the first call, a one-shot handler can still be unsubscribed through the token. A one-shot handler that re-sends its own event from inside itself runs once, and the re-send then counts as unhandled. A second result handler at lower priority takes over after the first one-shot result. A one-shot async handler is consumed even if it never answers.

@@ -81,6 +81,8 @@
         public string EventName = string.Empty;
         public Delegate Caller;
         public bool IsAsync;
+        // The entry is flagged as removed when this handler is called for the first time.
+        public bool Once;
     }
 
     // класс для "завёртывания" обработчика и возвращающего результат метода
@@ -219,6 +221,41 @@
             IsAsync = true
         };
         return SubscribeAny(eventName, hd);
+    }
+
+    // подписаться однократно с возвращением результата, с параметром
+    public IEventSubscriber SubscribeOnce<R, P>(string eventName, EventHandler<R, P> eventHandler) {
+        return MarkOnce(Subscribe<R, P>(eventName, eventHandler));
+    }
+
+    // подписаться однократно с параметром
+    public IEventSubscriber SubscribeOnce<P>(string eventName, EventHandler<P> eventHandler) {
+        return MarkOnce(Subscribe<P>(eventName, eventHandler));
+    }
+
+    // подписаться однократно без параметра
+    public IEventSubscriber SubscribeOnce(string eventName, EventHandler eventHandler) {
+        return MarkOnce(Subscribe(eventName, eventHandler));
+    }
+
+    // подписаться однократно асинхронно с результатом и с параметром
+    public IEventSubscriber SubscribeAsyncOnce<R, P>(string eventName, AsyncEventHandler<R, P> asyncEventHandler) {
+        return MarkOnce(SubscribeAsync<R, P>(eventName, asyncEventHandler));
+    }
+
+    // пометить подписку как однократную
+    private IEventSubscriber MarkOnce(IEventSubscriber p_subscriber) {
+        (p_subscriber as SubscriberEntry).Handler.Once = true;
+        return p_subscriber;
+    }
+
+    // The entry is flagged before its handler runs, so a handler that sends the same event again
+    // is not reached a second time, and a handler that throws is still consumed.
+    private void ConsumeOnce(SubscriberEntry p_subscriber) {
+        if (p_subscriber.Handler.Once) {
+            p_subscriber.Removed = true;
+            needRemoveSubscribers = true;
+        }
     }
 
     // отписаться
@@ -312,6 +349,7 @@
             param.ResultHandler = handler;
             foreach (var subscriber in subscribers.ToArray()) {
                 if (!subscriber.Removed && subscriber.Handler.IsAsync && subscriber.Handler.CanCall<R, P>()) {
+                    ConsumeOnce(subscriber);
                     subscriber.Handler.Caller.DynamicInvoke(new object[] { param });
                     handled = true;
                 }
@@ -348,6 +386,7 @@
         // A copy is walked, so a handler may subscribe during the send; it is called from the next send.
         foreach (var subscriber in subscribers.ToArray()) {
             if (!subscriber.Removed && !subscriber.Handler.IsAsync && subscriber.Handler.CanCall<VoidType, P>()) {
+                ConsumeOnce(subscriber);
                 subscriber.Handler.Caller.DynamicInvoke(new object[] { parameter });
                 tryCall++;
             }
@@ -367,6 +406,7 @@
         foreach (var subscriber in subscribers.ToArray()) {
             if (!subscriber.Removed && !subscriber.Handler.IsAsync && subscriber.Handler.CanCall<R, P>()) {
                 if (!handled) {
+                    ConsumeOnce(subscriber);
                     result = (R)subscriber.Handler.Caller.DynamicInvoke(new object[] { parameter });
                     handled = true;
                 } else {
